LayoutElementSlave always takes both its preferred width and its preferred height from the master. An element that should match another object's width while its own content decides the height, such as a wrapped text, cannot be built with it. Let users choose, in the inspector and from code, which axes follow the master. Existing objects must keep following on both axes.

Today preferredWidth returns MasterRect.width and preferredHeight returns MasterRect.height, with no condition on either. The minimum and flexible sizes next to them are fixed at -1, so the preferred sizes are the only sizes this component contributes, and with a master it always contributes both. That is fine for a plain placeholder that mirrors another object, but too much for an element that only wants one dimension. Take a text that should be as wide as a header panel and as tall as its wrapped lines: the panel's height gets into the calculation although nobody asked for it.

The layout system already has a way to say "no opinion": a negative value from an ILayoutElement is skipped, and the other layout components on the same object are consulted instead. The file uses -1 in this sense for minWidth and flexibleHeight. So a switched-off axis should report -1 as its preferred size. Returning 0 would be wrong, because 0 is a real value and could win over the text's own height when this component has the higher priority. Lowering the layout priority does not solve it either, since a priority covers the whole component and cannot separate width from height.

I want two independent booleans, FollowWidth and FollowHeight, instead of one enum. They read clearly as two checkboxes in the inspector and need no new type. The serialized fields start as true, so scenes and prefabs saved without them keep the initializer value and still follow on both axes. Each setter stores the value and calls UpdateLayout, because a change from code should show up without waiting for the master to resize.

With a master rect of 300 by 600 and a text that wants a height of 120, both at the same priority, the present getters give 300 and 600, and the layout takes the larger height, 600. With FollowHeight set to false, the getters give 300 and -1, the negative height is skipped, and the text's 120 is used. With both options left at true, the result is 300 and 600 as now. With both off, the component reports -1 twice and leaves sizing entirely to its neighbours, which is a harmless state and needs no guard.

The description at the top of the file promises a preferred width and height equal to the master's rect, so it has to mention that an axis can be switched off. A test should pin down four things: a fresh component reports both master sizes; turning off one axis gives -1 there and leaves the other at the master's size; turning it back on restores the master's value; and a sibling text supplies the height once FollowHeight is false. A checkbox changed in the inspector during play writes the field without going through the setter, so it probably takes effect only at the next rebuild, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Reports a preferred width and height equal to the rect size of a master RectTransform, so layout
- * groups size this element after another object. The master comes from a RectMasterValueReference
+ * groups size this element after another object. Each axis can be switched off on its own, and then
+ * reports a preferred size of -1. The master comes from a RectMasterValueReference
  * and falls back to the parent RectTransform when the reference or its value is null. While
  * enabled, the component listens to the shared reference, so it can re-register when the reference
  * changes. It also listens to the RectMaster's update callback and requests a rebuild of its own
@@ -60,6 +61,36 @@
 		#endregion
 		#region Interface
 
+		/// <summary>
+		/// An axis that does not follow the master reports -1 as its preferred size, so other layout
+		/// elements on the same object decide it.
+		/// </summary>
+		[SerializeField]
+		private bool _followWidth = true;
+
+		[SerializeField]
+		private bool _followHeight = true;
+
+		public bool FollowWidth
+		{
+			get => _followWidth;
+			set
+			{
+				_followWidth = value;
+				UpdateLayout();
+			}
+		}
+
+		public bool FollowHeight
+		{
+			get => _followHeight;
+			set
+			{
+				_followHeight = value;
+				UpdateLayout();
+			}
+		}
+
 		[SerializeField]
 		private int _layoutPriority;
 
@@ -98,13 +129,13 @@
 
 		public float flexibleWidth => -1;
 
-		public float preferredWidth => MasterRect.width;
+		public float preferredWidth => _followWidth ? MasterRect.width : -1;
 
 		public float minHeight => -1;
 
 		public float flexibleHeight => -1;
 
-		public float preferredHeight => MasterRect.height;
+		public float preferredHeight => _followHeight ? MasterRect.height : -1;
 
 		public int layoutPriority
 		{
